While a shop item is being placed, it can end up where the player cannot see it. A gamepad can push the object past the screen edge. The pasture start positions can also land off screen, or at a mirrored height when the spot lies behind the camera. The gamepad also passes a camera depth in z, where other sources give a flat pointer position. Gamepad placement and both pasture placements should always yield a flat position within the screen, with spots behind the camera going to the bottom edge. Mouse and touch stay as they are.

InputUpdate receives a screen position and turns it into a placement. Mouse and touch hand over a real pointer, as the header says. The gamepad and the two pasture methods have no pointer, so they build one by projecting a world point through Camera.main.WorldToScreenPoint. The trouble is in that projection: its result is used almost raw, although it can be something no pointer on the screen would report.

The first gap is the screen border. In GamePadUpdate the object's projected position plus the stick movement goes straight to InputUpdate, with no bound on either axis. On each update the object's new position becomes the base for the next one, so holding the stick in one direction keeps walking the object outwards. Unless a subclass limits it by other means, the player loses sight of what they are placing.

The second gap is depth. WorldToScreenPoint puts the distance from the camera into z, and GamePadUpdate leaves it there. The pasture methods set z to 0, and their comment says this is done to match a mouse position. GetTargetPosition takes only a screen position and has no way to learn which source it came from, so all sources should agree on what z means. Flat is the meaning the file already states.

The third gap is the least obvious. With a perspective camera, a point behind the camera plane comes back with a negative z and with x and y mirrored through the screen centre. PlaceAtPastureFront aims two units past the near pasture edge, which is just the sort of point that falls behind a camera that has moved in over the pasture. It then sets z to 0, which throws away the only sign that the y it keeps is wrong.

Take a 1920 by 1080 screen. If an object projects to (1900, 500, 14) and the stick movement is (40, 0, 0), the present code passes (1940, 500, 14), which is 20 pixels beyond the right edge and carries a depth. With the new lines InputUpdate gets (1920, 500, 0). One more update with the same movement leaves the pointer on the edge instead of moving it further out.

For the pasture front, suppose the point projects to y = -120 with a positive depth. Today InputUpdate gets (960, -120, 0), below the visible area; afterwards it gets (960, 0, 0). If the point lies behind the camera and projects to y = 1300 with z = -3, today's call is (960, 1300, 0), above the top of the screen although the spot is on the near side. The new result is again (960, 0, 0).

Clamping alone would not be enough for that last case. A mirrored y of 1300 would clamp to 1080, so the item would go to the top edge, the opposite side from where it belongs. The sign of z therefore has to be examined before anything flattens it. I split the work in two: one helper projects and corrects points behind the camera, the other limits x and y and sets z to 0. The gamepad needs them separate anyway, because its movement is added between the two steps.

For a point behind the camera I undo the mirroring in x but set y to the bottom edge outright. Mirroring y back could still give a height inside the screen when the camera is only slightly tilted, and that would look like a valid spot while pointing somewhere else. The near pasture edge is at the smaller z, so what is behind the camera is on the near side, and the bottom of the screen is the closest visible place to it. This assumes a perspective camera, which is probably what the pasture uses; an orthographic one does not mirror x.

I considered putting the limit into each subclass's InputUpdate or GetTargetPosition. That would repeat the same rule in the consumable and the prop handler, and by then the depth sign from the pasture methods is already gone. The base class is where the projected positions are made, so it is the right place to make them valid. I also leave mouse and touch alone: their positions come from an actual pointer, and a subclass may attach meaning to a drag that leaves the window.

The two pasture methods differ only in the world z they choose, so both pass that value to one shared private method that projects, centres x, clamps and calls InputUpdate. Their public names and signatures remain, which matters because the prop handler calls both. It also calls base.GamePadUpdate, so it picks up the bounded position without any change of its own. The movement argument still carries the raw stick value, even when the edge absorbs part of it, because it describes the input and not the resulting displacement.

Some behaviour does change visibly. If the held object is already off screen, for instance because the camera has moved, the next gamepad update brings it to the nearest edge even with a resting stick. I think that is right for an object still being placed. Two things remain to be checked in the subclasses: that none of them reads z from a gamepad position as a depth, and that any scrolling near the screen border reacts at the edge itself and does not wait for a position beyond it.

A test should use a small subclass that records what InputUpdate receives. It should pin down that a gamepad position well inside the screen keeps its x and y and has z at 0, that movement past each of the four edges stops at that edge, and that both pasture methods keep x at half the width. The most valuable case moves the camera so the near edge lies behind it and expects y to be 0, since a plain clamp would fail there.

@@ -2,8 +2,9 @@
  * Base for drag-to-place shop objects that maps mouse, touch and gamepad callbacks onto four
  * abstract hooks, so a subclass handles a single input path. Mouse and touch pass the pointer's
  * screen position to InputUpdate, while the gamepad offsets the object's own screen position by
- * the stick movement. Init stores the shop item that subclasses later read from mItem, so it must
- * run before input arrives.
+ * the stick movement. Positions projected from the world, for the gamepad and for the pasture
+ * placements, are kept within the screen and flattened to z 0, so they look like a pointer. Init
+ * stores the shop item that subclasses later read from mItem, so it must run before input arrives.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
     protected abstract void InputBegin();
     protected abstract void InputEnd();
+    /// <summary>
+    /// Moves the object to a pointer position in screen pixels, with z 0 for every input source.
+    /// The movement is only given for the gamepad and is the raw stick movement, even when the
+    /// screen edge has stopped the position.
+    /// </summary>
     protected abstract void InputUpdate(Vector3 screenPosition, Vector3? movement = null);
     public abstract Vector3 GetTargetPosition(Vector3 screenPosition);
 
@@ -78,9 +84,10 @@
     {
         base.GamePadUpdate(gamePad, movement);
         // A gamepad has no pointer, so the object's current screen position plus the movement
-        // serves as one, and the object drifts by that movement on each update.
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-        InputUpdate(screenPosition + movement, movement);
+        // serves as one, and the object drifts by that movement on each update. The sum is clamped
+        // so that a held stick cannot push the object out of view.
+        Vector3 screenPosition = WorldToPointerPosition(transform.position);
+        InputUpdate(ClampToScreen(screenPosition + movement), movement);
     }
     #endregion
 
@@ -89,15 +96,46 @@
         mItem = item;
     }
 
+    /// <summary>
+    /// Projects a world position onto the screen. A position behind the camera is moved to the
+    /// bottom edge. The result can still lie outside the screen and carry a depth in z.
+    /// </summary>
+    private static Vector3 WorldToPointerPosition(Vector3 worldPosition)
+    {
+        Vector3 position = Camera.main.WorldToScreenPoint(worldPosition);
+        if (position.z <= 0) {
+            // Behind the camera the projection is mirrored through the screen center. Such a point
+            // is on the near side of the pasture, so the bottom edge is the closest visible place.
+            position.x = Screen.width - position.x;
+            position.y = 0;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Limits a position to the screen and drops its depth, matching a mouse position.
+    /// </summary>
+    private static Vector3 ClampToScreen(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, 0, Screen.width);
+        position.y = Mathf.Clamp(position.y, 0, Screen.height);
+        position.z = 0;
+        return position;
+    }
+
+    private void PlaceAtPastureDepth(float worldZ)
+    {
+        Vector3 position = WorldToPointerPosition(new Vector3(0, 0, worldZ));
+        position.x = Screen.width * 0.5f;
+        InputUpdate(ClampToScreen(position));
+    }
+
     public void PlaceAtPastureFront()
     {
         WorldConstraints constraints = GlobalGameObjects.WorldConstraints;
-        // The constraints' y bound is used as world z, so this projects a point two units past the
-        // near pasture edge; x is then centered and z reset to 0, matching a mouse position.
-        Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(0, 0, constraints.worldMin.y + 2));
-        position.x = Screen.width * 0.5f;
-        position.z = 0;
-        InputUpdate(position);
+        // The constraints' y bound is used as world z, so this aims at a point two units past the
+        // near pasture edge, or at the bottom of the screen if that point is out of view there.
+        PlaceAtPastureDepth(constraints.worldMin.y + 2);
     }
 
     public void PlaceInPastureCenter()
@@ -105,9 +143,6 @@
         WorldConstraints constraints = GlobalGameObjects.WorldConstraints;
         // The midpoint of the two bounds becomes world z; for example, bounds of -10 and 10 give z
         // 0.
-        Vector3 position = Camera.main.WorldToScreenPoint(new Vector3(0, 0, (constraints.worldMin.y + constraints.worldMax.y) * 0.5f));
-        position.x = Screen.width * 0.5f;
-        position.z = 0;
-        InputUpdate(position);
+        PlaceAtPastureDepth((constraints.worldMin.y + constraints.worldMax.y) * 0.5f);
     }
 }
